The queue dispatchers waste work in two ways. When an input queue is finished, meaning completed and empty or already disposed, and nobody cancels the dispatcher, its worker keeps retrying a take that fails at once. That burns a core for nothing. The multi-threaded dispatchers and pipes also create several short-lived objects for every message they hand to the thread pool, which adds garbage collection pressure under load.

A worker should end by itself once its queue can never deliver again, and handing over a message should allocate as little as possible. Signatures, concurrency and the treatment of failing handlers must stay as they are.

The dispatcher loop takes an entry from the input pool inside a try block, and its catch clause accepts any exception and continues. That suits a take that fails once, but it also covers the case where the pool is completed and empty. The comment there says it outright: without a cancellation request, every take throws at once and the loop spins without blocking. Each turn of that spin costs a thrown and caught exception, so this is an expensive kind of idling on a dedicated worker.

The second cost sits in the multi-threaded dispatcher. For each entry it calls Task.Run with a lambda that captures both input and consume. Since input is new for every message, the lambda cannot be reused: each message pays for a closure object, a delegate over it, and the Task. Only the Task is really needed. The closure and the delegate exist just to carry one value to the pool thread.

For the spin, I want the decision made where the take has failed, not in the loop condition. An IsCompleted check in the condition would run for every message, although it can only matter once a take has gone wrong. In the catch clause it costs nothing while messages flow. If the pool is drained, the worker breaks out; otherwise it continues exactly as it does today. That keeps the tolerance for a take that fails for some passing reason.

A disposed pool needs its own answer. Its takes fail too, and asking it for IsCompleted probably throws ObjectDisposedException, as the standard BlockingCollection does. If that escaped from the catch clause it would fault the worker's task, which would stop the spin but only by accident. So the question goes into a small private helper, IsDrained, which returns true for that exception. A disposed collection never hands out anything again, so treating it as drained is accurate. Other exceptions are not caught there, because I have no sound reading for them.

For the allocations, the handler can be wrapped once, when the dispatcher starts, in an Action of object that casts its state back and calls consume. Each message then travels as the state argument of Task.Factory.StartNew. I pass CancellationToken.None, DenyChildAttach and TaskScheduler.Default, because those are the settings Task.Run stands for. Leaving them to the defaults of StartNew would pick up the current scheduler and allow child tasks to attach, a quiet change in behaviour. The call lives in one private helper, QueueWork, so both dispatcher overloads share those settings.

ThreadPool.QueueUserWorkItem looks tempting because it could drop the Task as well. I reject it because of failures. The comment in the dispatcher says that failures inside consume are not logged there; today such an exception ends up in a Task that nobody awaits. In a raw work item the same exception would be unhandled and could take the process down. Keeping the Task keeps a throwing handler as harmless as it is now. Batching several messages into one work item is out too, since it would make messages wait for each other where today each gets its own task.

The overload that takes an Action of T currently wraps the handler to read entry.Value and forwards to the entry overload, so the whole entry goes to the thread pool although only the value is wanted. I let it queue the value itself. When T is a reference type, the state is then simply the existing message object and nothing extra is allocated. The value is now read on the dispatcher thread instead of the pool thread, which should make no difference for a property that only returns what was taken.

The value-based StartMultiThreadPipe has the same detour: it adapts its transform to entries and goes through the entry-based pipe. Sending it straight to the value dispatcher, with a lambda that adds the transformed input to the output pool, gives it the cheaper path as well. TryAdd still receives the result of transform, so null results and a completed output pool are handled by the same method as before.

Take a pool holding three messages that is then completed, with no cancellation. Today the worker takes all three, the fourth take throws, the catch clause continues, and the same thing repeats without end. With the new check the first three takes are identical; after the fourth throws, IsCompleted is true and the worker leaves the loop. If a take throws while the pool is still open, IsDrained gives false and the worker tries again, as now.

For the hand-over, take 10,000 string messages through the value overload. Today that makes 10,000 closures, 10,000 delegates and 10,000 tasks, or 30,000 objects. Afterwards it is 10,000 tasks plus one delegate for the whole dispatcher. When the state is a value type, such as an int message, it has to be boxed, so the count is 20,000: still fewer, but a smaller gain. The entry overload falls in one group or the other depending on whether BlockingEntry is a class or a struct, which is still to be checked; neither case is worse than today.

Callers keep their signatures. The broker transport starts a single-threaded dispatcher on its unreserved request queue and keeps the returned token source, and that call compiles and binds as before. What a caller can notice is that a worker now ends when its queue is finished, even without a cancel. Since a completed queue cannot be reopened, no message is lost by that.

A test should complete a filled pool without cancelling, check that every message reaches the handler, and then use a counting pool to show that takes stop after the failing one. The same check belongs on a disposed pool. Another should make a take throw once on an open pool and confirm that later messages still arrive. For the multi-threaded side, I would pin down that each message is handled exactly once with its own value, for both a reference type and a value type, and that one throwing handler does not stop the others.

@@ -284,14 +284,21 @@
                     BlockingEntry<T> input;
                     try
                     {
-                        // Exceptions from taking, including the one after completion, are ignored.
-                        // The loop then re-checks cancellation.
+                        // A failed take, including the one after completion, is never logged. The
+                        // handler below decides whether the worker goes on.
                         input = inputPool.TakeWithMetrics();
                     }
                     catch (Exception)
                     {
-                        // If the pool is completed but cancellation was never requested, every
-                        // take throws at once and this loop spins without blocking.
+                        // Nothing can arrive any more once the pool is drained, so the worker ends
+                        // here even if cancellation was never requested. Checking only after a
+                        // failed take keeps the check off the path of every message.
+                        if (IsDrained(inputPool))
+                        {
+                            break;
+                        }
+
+                        // Any other failure is ignored and the loop re-checks cancellation.
                         continue;
                     }
 
@@ -332,7 +339,11 @@
         public static CancellationTokenSource StartMultiThreadDispatcher<T>(IBlockingCollection<T> inputPool,
             Action<T> consume, string excErrMsg = "")
         {
-            return StartMultiThreadDispatcher(inputPool, entry => consume(entry.Value), excErrMsg);
+            // One delegate serves every message. Only the value travels to the thread pool, so a
+            // reference type needs no allocation besides its task.
+            Action<object> work = state => consume((T) state);
+
+            return StartSingleThreadDispatcher(inputPool, (T input) => { QueueWork(work, input); }, excErrMsg);
         }
 
         /// <summary>
@@ -346,7 +357,11 @@
         {
             // Each entry is handed to the thread pool without being awaited, so items may run
             // concurrently and finish out of order. Failures inside consume are not logged here.
-            return StartSingleThreadDispatcher(inputPool, (BlockingEntry<T> input) => { Task.Run(() => consume(input)); }, excErrMsg);
+            // One delegate serves every entry, which is passed to it as state.
+            Action<object> work = state => consume((BlockingEntry<T>) state);
+
+            return StartSingleThreadDispatcher(inputPool, (BlockingEntry<T> input) => { QueueWork(work, input); },
+                excErrMsg);
         }
 
         /// <summary>
@@ -359,7 +374,9 @@
         public static CancellationTokenSource StartMultiThreadPipe<T, U>(IBlockingCollection<T> inputPool,
             Func<T, U> transform, IBlockingCollection<U> outputPool, string excErrMsg = "") where U : class
         {
-            return StartMultiThreadPipe(inputPool, (BlockingEntry<T> entry) => transform(entry.Value), outputPool, excErrMsg);
+            // The transform needs only the value, so this uses the value dispatcher directly.
+            return StartMultiThreadDispatcher(inputPool,
+                (T input) => TryAdd(outputPool, transform(input)), excErrMsg);
         }
 
         /// <summary>
@@ -378,6 +395,20 @@
         }
 
         /// <summary>
+        /// Hand one work item to the thread pool without waiting for it
+        /// </summary>
+        /// <param name="work">Shared delegate that handles every item of a dispatcher</param>
+        /// <param name="state">Item passed to the delegate</param>
+        private static void QueueWork(Action<object> work, object state)
+        {
+            // These are the settings of Task.Run, which has no overload that accepts state.
+            // Passing the item as state avoids a closure and a delegate per item. The task also
+            // keeps an exception from work away from the thread pool.
+            Task.Factory.StartNew(work, state, CancellationToken.None, TaskCreationOptions.DenyChildAttach,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
         /// Try add item to blocking collection
         /// </summary>
         public static void TryAdd<U>(IBlockingCollection<U> collection, U item) where U : class
@@ -399,6 +430,23 @@
         }
 
         /// <summary>
+        /// Tell whether a collection can never yield another item
+        /// </summary>
+        /// <param name="pool">Collection to check after a failed take</param>
+        private static bool IsDrained<T>(IBlockingCollection<T> pool)
+        {
+            try
+            {
+                return pool.IsCompleted;
+            }
+            catch (ObjectDisposedException)
+            {
+                // A disposed collection refuses every later take as well.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Stop poller and dispose
         /// </summary>
         public static void StopPoller(NetMQPoller poller)
